When a player earns an achievement during play, the achievements overlay shows it exactly like one unlocked in an earlier session. The only difference anywhere is the ": COMPLETE" suffix, so nothing tells the player what just happened. The overlay should single out achievements earned since it was last closed: tint those entries, label them as new, and show how many are new in the title. Once the player closes the overlay with its close button, everything should return to normal. Achievements restored from a save should never appear as new, and the save format must stay the same.

Today the page keeps a single piece of state per achievement, `m_abCompleted`. `UpdateText` builds each entry from that flag alone: the name, ": COMPLETE" if the flag is set, a newline, then the description. Every entry is created with `s_White` and keeps that colour. The title is made once with the fixed string "ACHIEVEMENTS" and its object is thrown away, so nothing can change it later. As a result, the page cannot tell "you just earned this" apart from "you earned this last week".

The flash challenge both opens this overlay and calls `CompleteAchievement(eAchievement.AID_SUPER_SORTER)`. That is exactly the moment a player would look for a reaction, and right now the only visible change is a short suffix on one line.

The natural place to tell the two cases apart already exists. There are two ways to set completion. `SetCompleted` is what the save loader calls for each stored flag. `CompleteAchievement` is the gameplay path, and it only acts the first time. So "new" should be set in `CompleteAchievement` alone, inside its `!isCompleted` branch. `SetCompleted` stays as it is. This keeps loaded achievements from ever being marked new without the loader doing anything different.

I add a second array, `m_abNew`, sized like `m_abCompleted` from `s_aszNames.Length` and indexed the same way by the enum value. It is deliberately not written to the save. The loader writes and reads one byte per achievement from `isCompleted` and `SetCompleted`, and I leave that format alone. The cost is that a mark from an unfinished session disappears on restart. I accept that: "new" only makes sense within the session that earned it.

For the entry text, `UpdateText` picks a status string. It is empty when not completed, ": COMPLETE" when completed, and ": COMPLETE - NEW" when completed and new. It also sets the `Text` colour to a new static `s_NewColour` (a warm yellow) for new entries, and to `s_White` otherwise. Setting white explicitly matters: once an entry has been tinted, clearing the mark must put the colour back. Adding a suffix and changing the colour are both small, and together they work even for a player who doesn't notice colour well.

I could have added a separate text object or badge per row for "NEW". That would mean another `CreateText` call per row, plus positioning and sort-order work. Reusing the existing row text keeps the layout, the 200 + i * 120 spacing and the sorting order untouched. For the title, I keep the `GameObject` returned by `CreateText` in a new `m_Title` field. `UpdateTitle` then reads plain "ACHIEVEMENTS" when nothing is new and "ACHIEVEMENTS (N NEW)" otherwise. `OnInit` calls `UpdateTitle` once after the rows are built, so the title starts correct.

Clearing happens when the close button is pressed. In `OnTouchEnd`, before `ClearOverlayPage`, a `ClearNew` helper resets each set mark, refreshes that row, and refreshes the title. Only rows that actually change are redrawn. I tie clearing to the close button rather than to `SetWipeOut` or `SetFade`, because those are driven by the manager's transitions with fractional values and can run more than once per exit. A deliberate press of the close button is the clearest sign the player has seen the list. The manager probably has other ways to dismiss an overlay. If so, marks simply survive until the next close, which is harmless.

Callers elsewhere, such as a menu that opens this page, may want to badge their button. So I add a public `HasNewAchievements` built on a private `CountNew`, which the title also uses. This adds one name and removes or renames nothing. `isCompleted`, `SetCompleted`, `CompleteAchievement`, `GetInstance` and `s_Instance` keep their signatures and behaviour. The existing test that checks `isCompleted` after the challenge, and the check that the overlay page is this instance, are unaffected.

Here is the single achievement before and after. Today, after the challenge calls `CompleteAchievement`, the row reads "SUPER SORTER: COMPLETE" and then "Sort 20 items right in one flash challenge." on the next line, in white, under a title of "ACHIEVEMENTS". With the change, the same call produces "SUPER SORTER: COMPLETE - NEW" over the same description, tinted `s_NewColour`, under "ACHIEVEMENTS (1 NEW)". After the close button, the row is back to "SUPER SORTER: COMPLETE" in white and the title back to "ACHIEVEMENTS". If that achievement instead comes from a save through `SetCompleted`, the row reads "SUPER SORTER: COMPLETE" in white from the start and the title never shows a count.

Edge cases: a second `CompleteAchievement` for the same id takes the early exit. It neither re-marks nor saves, and a mark that is still pending stays. Order inside the branch matters. The mark is set before `SetCompleted`, so the `UpdateText` that `SetCompleted` triggers already draws the new state. `UpdateTitle` follows, and then the save. An entry that is new is always completed too, because the mark is only set on the completion path. So the colour check on `m_abNew` alone is consistent with the text. Like the existing `UpdateText` calls, `UpdateTitle` relies on `OnInit` having built the page. The page is added to the manager at startup, probably before any load or challenge, so this introduces no new ordering risk.

I also adjust the comments this makes stale. The header now explains that `CompleteAchievement` marks the entry new, how that mark shows, that it is cleared by the close button, and that it is not saved. The summary on `CompleteAchievement` and the comment in `UpdateText` are reworded to match.

A test should pin down several things. First, that `SetCompleted` alone leaves `HasNewAchievements` false. Second, that `CompleteAchievement` on an uncompleted id makes it true and also sets `isCompleted`. Third, that the close button's `OnTouchEnd` makes it false again while `isCompleted` stays true. Fourth, that calling `CompleteAchievement` twice still needs only one close to clear. Finally, that the saved bytes are identical with and without a pending mark.

@@ -3,8 +3,9 @@
  * manager, builds a half-opaque black fade plate over the view, a plate holding a title and one
  * text per achievement, and a close button, then hides everything. Completion lives in
  * m_abCompleted, indexed by the eAchievement value. CompleteAchievement sets a flag and saves only
- * the first time. The manager's transitions call SetFade and SetWipeIn or SetWipeOut, and the
- * close button clears the overlay.
+ * the first time; it also marks the entry new in m_abNew, which tints the entry, labels it NEW and
+ * counts it in the title. New marks are not saved and the close button clears them. The manager's
+ * transitions call SetFade and SetWipeIn or SetWipeOut, and the close button clears the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,15 @@
         IID_CLOSE,
     };
 
+    // Text colour for achievements completed since the page was last closed.
+    private static Color s_NewColour = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
     private bool[] m_abCompleted = new bool[s_aszNames.Length];
+    // Set when an achievement is earned during play and cleared by the close button. Not saved,
+    // so achievements restored from a save never show as new.
+    private bool[] m_abNew = new bool[s_aszNames.Length];
     private GameObject[] m_aTexts = new GameObject[s_aszNames.Length];
+    private GameObject m_Title = null;
 
     public static SimAchievements GetInstance()
     {
@@ -55,13 +63,15 @@
         m_FadePlate.GetComponent<SpriteRenderer>().color = s_BlackHalfOpaque;
 
         CreatePlate("SimAchievements", 4390);
-        CreateText("Title", m_Plate.transform, GameMaster.s_Instance.m_BigSimFont, 40, s_White, iX, 26, "ACHIEVEMENTS");
+        m_Title = CreateText("Title", m_Plate.transform, GameMaster.s_Instance.m_BigSimFont, 40, s_White, iX, 26, "ACHIEVEMENTS");
         for (int i = 0; i < s_aszNames.Length; i++)
         {
             // Rows start at y 200 and sit 120 apart.
             m_aTexts[i] = CreateText("Achievement", m_Plate.transform, GameMaster.s_Instance.m_SmallSimFont, 28, s_White, iX, 200 + i * 120, "");
             UpdateText(i);
         }
+
+        UpdateTitle();
 
         // Width and height of 0 take the sprite's own size, and the button sits 272 to the right
         // of centre.
@@ -76,8 +86,43 @@
     private void UpdateText(int i)
     {
         // A completed entry reads its name followed by ": COMPLETE", then its description on a new
-        // line.
-        m_aTexts[i].GetComponent<Text>().text = s_aszNames[i] + (m_abCompleted[i] ? ": COMPLETE" : "") + "\n" + s_aszDescriptions[i];
+        // line. One earned since the page was last closed reads ": COMPLETE - NEW" and is tinted.
+        string szStatus = "";
+        if (m_abCompleted[i])
+        {
+            szStatus = m_abNew[i] ? ": COMPLETE - NEW" : ": COMPLETE";
+        }
+        Text uiText = m_aTexts[i].GetComponent<Text>();
+        uiText.text = s_aszNames[i] + szStatus + "\n" + s_aszDescriptions[i];
+        uiText.color = m_abNew[i] ? s_NewColour : s_White;
+    }
+
+    private int CountNew()
+    {
+        int iCount = 0;
+        for (int i = 0; i < m_abNew.Length; i++)
+        {
+            if (m_abNew[i])
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    private void UpdateTitle()
+    {
+        // The title counts the entries still marked new and reads plain "ACHIEVEMENTS" when none are.
+        int iNew = CountNew();
+        m_Title.GetComponent<Text>().text = iNew > 0 ? "ACHIEVEMENTS (" + iNew + " NEW)" : "ACHIEVEMENTS";
+    }
+
+    /// <summary>
+    /// True while any achievement earned this session has not been cleared by the close button.
+    /// </summary>
+    public bool HasNewAchievements()
+    {
+        return CountNew() > 0;
     }
 
     public bool isCompleted(eAchievement eId)
@@ -93,13 +138,16 @@
     }
 
     /// <summary>
-    /// Records the achievement and saves the game, the first time only.
+    /// Records the achievement, marks it new and saves the game, the first time only.
     /// </summary>
     public void CompleteAchievement(eAchievement eId)
     {
         if (!isCompleted(eId))
         {
+            // Marked before SetCompleted so its text update already shows the new state.
+            m_abNew[(int)eId] = true;
             SetCompleted(eId);
+            UpdateTitle();
             GameMaster.s_Instance.Save(false, false);
         }
     }
@@ -108,8 +156,22 @@
     {
         if (buttonID == (int)eItemID.IID_CLOSE)
         {
+            ClearNew();
             m_Manager.ClearOverlayPage(eOverlayPageFX.FX_NONE);
         }
+    }
+
+    private void ClearNew()
+    {
+        for (int i = 0; i < m_abNew.Length; i++)
+        {
+            if (m_abNew[i])
+            {
+                m_abNew[i] = false;
+                UpdateText(i);
+            }
+        }
+        UpdateTitle();
     }
 
     public override void SetFade(float fFade)
